Filling the flag grid should only read the table. Today, every time the cells are filled, each displayed flag is written straight back into the table row it came from, and that row is put into edit mode. Simply showing the grid therefore touches every displayed row although the user has changed nothing, and each cell costs a second table lookup. We want a row to enter edit mode and receive a flag only when a cell changes after the grid is filled. The displayed flags and the way user changes reach the table must stay as they are.

RefreshData walks every column and row of dgvLargesPlats, finds the table row for that thickness and width with SelectOneWithSpecificElement, and assigns its FLT_FLG to the cell. OnValueChanged handles changed cell values: it looks up the same table row, calls BeginEdit on it and copies the cell value into FLT_FLG. The two methods run in opposite directions, one from table to grid and the other from grid to table.

The problem is that the first triggers the second. Assigning Value to a cell raises CellValueChanged when the value differs from the previous one, and the comment in RefreshData says outright that OnValueChanged then writes the same flag back and calls BeginEdit. The number does not change, but the row is now in edit mode. OnValueChanged has no way to know that the value has just come from the table.

This matters because a pending edit normally means that somebody wants to modify the row. If FlatStd_Row follows the usual data row behaviour, a row that enters edit mode and is later committed can count as modified even with identical values, so a save could process rows that nobody touched. I infer that from the BeginEdit call, and how the save treats such rows still has to be checked. The needless write and the repeated lookup are certain from the code whenever the handler is attached.

Take thicknesses 3 and 5 with widths 100 and 200, where only the pair of thickness 5 and width 100 has flag 1. The grid has four cells. With freshly built, empty cells and the handler attached, the present code does one lookup per cell in RefreshData and another in OnValueChanged, which makes eight lookups, and it calls BeginEdit on all four rows. With the new code there are four lookups and no BeginEdit, and the cells still show 0, 0, 1 and 0 in column order.

Now suppose that the user turns on the cell for thickness 3 and width 100 after the fill. The fill has finished, so OnValueChanged goes on to its tag checks, finds the row, calls BeginEdit and stores 1 in FLT_FLG, exactly as it does today. Only that one row is in edit mode, where today all four already are before the user does anything.

I want a private boolean, remplissageEnCours, that RefreshData sets to true before its loops and resets afterwards, with OnValueChanged returning at once while it is true. CellValueChanged is raised synchronously from the Value assignment, so the handler always runs inside the interval the boolean covers. The check comes first in the handler, before any tag is read or any lookup is made, and that is what saves the second search.

One alternative is to detach OnValueChanged from CellValueChanged inside RefreshData and attach it again at the end. That makes RefreshData depend on the handler being attached when it starts. If the grid is ever filled while the form's events are not attached, attaching the handler afterwards would leave it subscribed at the wrong moment, or subscribed twice once the form attaches its own. The boolean has no such dependency. Another alternative is to compare the cell value with FLT_FLG in OnValueChanged and skip BeginEdit when they are equal. That keeps the second lookup for every cell, and it forces a decision about how an empty flag compares with 0, which this problem does not need.

The reset belongs in a finally block. RefreshData reads flt.FLT_FLG without testing flt, so a displayed pair with no table row throws in the middle of the loops. If the boolean then stayed true and the form remained open, every later change by the user would be dropped silently, which is worse than the present problem. With finally, the exception still propagates as it does now and the handler works again afterwards. I leave the missing-row case itself alone, because it is a separate question.

UpdateCellValue stays inside the loop, so anything it raises is covered as well. RefreshEdit and Refresh stay after the loops, outside the protected block, and run under the same conditions as today. The comment in RefreshData that describes the write-back becomes false and has to be rewritten. The header comment and the comment above the FLT_FLG assignment should also say that filling the grid never writes to the table.

A test should fill a grid of several pairs with OnValueChanged attached and check that the cells match the flags while no table row has entered edit mode. It should then change one cell and check that only its row receives the new FLT_FLG. A third case should make the fill throw on a pair without a table row, then change a cell whose pair does exist, and check that the change still reaches the table. That last case pins down the finally block, which is the easiest part to lose in a later cleanup.

@@ -5,7 +5,8 @@
  * grid and fills it. Adding a value inserts it into one list and creates a flag-0 row for every
  * value on the other list. Deleting selected rows or columns removes every matching table row and
  * the list value. Column and row Tag values hold the dimensions that link grid positions back to
- * table rows.
+ * table rows. Filling the grid only reads the table: a flag is written to a table row only when a
+ * cell changes outside RefreshData.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -53,6 +54,11 @@
         /// Width values, one grid row each, kept sorted the same way as the thickness list.
         /// </summary>
         private List<double> lesLargeurs;
+        /// <summary>
+        /// True while RefreshData copies the flags from the table into the cells, so that
+        /// OnValueChanged does not take these assignments for changes made by the user.
+        /// </summary>
+        private bool remplissageEnCours;
 
         public FormFlatStdManager()
         {
@@ -80,6 +86,9 @@
         /// <param name="e"></param>
         private void OnValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // During RefreshData the value has just been read from the table, so there is nothing
+            // to copy back and the table row must not enter edit mode.
+            if (remplissageEnCours) return;
             // Only cells built by GenerateColumClassic carry dimension tags on both their column
             // and their row; anything else is ignored.
             if (form.dgvLargesPlats.Columns[e.ColumnIndex].Tag != null)
@@ -91,7 +100,7 @@
                     flt = SelectOneWithSpecificElement((double)form.dgvLargesPlats.Columns[e.ColumnIndex].Tag, (double)form.dgvLargesPlats.Rows[e.RowIndex].Tag);
                     flt.BeginEdit();
                     // The cell value, set to 0 or 1 by the toggle and check buttons, is copied
-                    // into the table row as an int.
+                    // into the table row as an int. Values set by RefreshData never get here.
                     flt.FLT_FLG = Convert.ToInt32(form.dgvLargesPlats.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                 }
             }
@@ -297,22 +306,31 @@
         /// </summary>
         private void RefreshData()
         {
-            // Walks every column–row pair and looks up the table row with that thickness and
-            // width.
-            for (int i = 0; i < form.dgvLargesPlats.Columns.Count; i++)
-            {
-                for (int j = 0; j < form.dgvLargesPlats.Rows.Count; j++)
-                {
-                    // The lookup needs a table row for every pair shown;
-                    // SetIsNewLargeurOuEpaisseur keeps this true by creating one row per pair when
-                    // a value is added.
-                    flt = SelectOneWithSpecificElement((double)form.dgvLargesPlats.Columns[i].Tag, (double)form.dgvLargesPlats.Rows[j].Tag);
-
-                    // Setting Value raises CellValueChanged, so OnValueChanged writes the same
-                    // flag back into the row and calls BeginEdit on it.
-                    form.dgvLargesPlats.Rows[j].Cells[i].Value = flt.FLT_FLG;
-                    form.dgvLargesPlats.UpdateCellValue(i, j);
-                }
+            remplissageEnCours = true;
+            try
+            {
+                // Walks every column–row pair and looks up the table row with that thickness and
+                // width.
+                for (int i = 0; i < form.dgvLargesPlats.Columns.Count; i++)
+                {
+                    for (int j = 0; j < form.dgvLargesPlats.Rows.Count; j++)
+                    {
+                        // The lookup needs a table row for every pair shown;
+                        // SetIsNewLargeurOuEpaisseur keeps this true by creating one row per pair
+                        // when a value is added.
+                        flt = SelectOneWithSpecificElement((double)form.dgvLargesPlats.Columns[i].Tag, (double)form.dgvLargesPlats.Rows[j].Tag);
+
+                        // Setting Value raises CellValueChanged, which OnValueChanged ignores
+                        // while remplissageEnCours is true, so the table row is only read.
+                        form.dgvLargesPlats.Rows[j].Cells[i].Value = flt.FLT_FLG;
+                        form.dgvLargesPlats.UpdateCellValue(i, j);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even after an exception; otherwise later user changes would be ignored.
+                remplissageEnCours = false;
             }
             form.dgvLargesPlats.RefreshEdit();
             form.dgvLargesPlats.Refresh();
